The port only offers single raw calls for talking to an accessory. To ask a printer something, every caller has to wrap the command in an array and count its characters by hand, loop over the available bytes, and guess when the answer is finished, so a miscounted command or a reply arriving in pieces is cut short.

Callers should be able to send text without counting, collect everything waiting in one go, and ask a question and get back one complete reply. Leftover input must not leak into that reply, and a reply not finished within the caller's time limit must fail clearly. Existing members keep behaving as they do.

The class is a thin layer over the native port. WriteData hands over an array of native objects and a length, ReadData returns whatever native data object comes back for a requested count, and nothing joins the two into a conversation. A caller that wants to send a command and read the answer has to build that conversation itself, and the parts that are easy to get wrong are exactly the parts left to it.

The first weak spot is the length in writeData:charsToSend:. The comment in WriteData says it plainly: the length is passed as given and not compared with the array. The selector name says the number counts characters, not array elements, so comparing it with data.Length would be wrong anyway. I know of one caller that sends the text "! 0 200 200 100 1\r\nPRINT\r\n" with a count of 24, while that text has 26 characters. If the native side honours the count, as its name suggests, the final line ending never leaves the phone.

The right place to get the number is the text itself. WriteText wraps one string in an NSString and passes text.Length to WriteData. A managed string and an NSString both count UTF-16 units, so the two agree. For the text above the count becomes 26 rather than 24. For "AB" it is 2, the same as a careful caller passes today. An empty text returns early, since there is nothing to send.

I leave WriteData itself alone. It accepts any NSObject array, so it cannot derive a count in general, and silently correcting the number would change what present callers send. The only touch there is the comment, which now points a reader who wonders about the length to WriteText.

The second weak spot is reading. The printer language helpers already loop on ReadBytesAvailable and ask ReadData for that many bytes, so the drain loop exists in several places. ReadAvailable does it once and returns plain bytes, with an empty array when nothing is waiting. It stops if ReadData gives null or an empty object although the count was positive. Without that stop, a native side that keeps announcing bytes it does not deliver would hold the loop forever.

Draining alone does not give a complete reply, though. Bytes arrive over a radio link in pieces, and a zero count only means that nothing is waiting at this instant. Suppose the accessory answers "OK\r\n" and only "OK" has arrived. A drain loop built on today's calls reads two bytes, sees zero and finishes with "OK". Under Query with "\r\n" as the terminator, the first pass holds "OK", finds no terminator and waits; the next pass appends "\r\n", and the caller receives "OK\r\n".

That is why Query takes a terminator from the caller. The alternative is to treat a quiet period as the end, but any fixed period is either too short for a slow printer or a needless delay for a quick one, and it cannot tell a finished answer from a stalled one. The caller knows the command language and therefore knows how its reply ends. An empty terminator would match at once, so Query refuses it with an ArgumentException before anything is sent.

Decoding needs some care too. A multi-byte character can be split between two arrivals, and decoding each piece separately would damage it. Query keeps the raw bytes in one MemoryStream and decodes the whole buffer whenever something new has come in. In UTF-8, 0xC3 followed later by 0xA9 ends up as a single "é". Decoding again from the start is repeated work, but status replies are short, and the encoding stays the caller's choice.

Input from before the command must not be mistaken for the answer. With "READY\r\n" still waiting from an earlier event, a naive read would return it as the reply to the new command. Query therefore drains and discards what is waiting before it writes. It also returns the text only up to and including the first terminator, so anything that arrived behind it is dropped. Both are deliberate and belong in the summary, because a caller interested in unsolicited messages should use ReadAvailable instead.

When time runs out I throw a TimeoutException rather than hand back the partial text. A partial string looks just like an answer, which is the very confusion this is meant to end. The order inside the loop matters: each pass reads first and checks the clock afterwards, so a reply that lands during the last wait still counts, and a timeout of zero still gets one look. The cost is that the call may overrun the limit by roughly one poll interval of 20 milliseconds.

Waiting is the most delicate part. The native streams probably deliver through a run loop, so a plain sleep on the thread that owns it would block the very bytes being waited for. WaitForInput runs the current run loop until the interval has passed. On a background thread whose loop has no sources that call comes back immediately, which would turn the polling into a busy loop, so the rest of the interval is slept. One path then serves both kinds of thread, without asking which one it is on.

Running the loop has a consequence I want written down. Other handlers can fire while Query waits, and the existing helpers receive this port as the object of a notification, with one of them draining it right there. Such a handler could take the reply before Query sees it, so the summary tells callers not to read the port elsewhere meanwhile. Two simultaneous queries on the same port would mix in the same way. I do not put a lock here, since it could not cover the raw members that everyone may still call.

The new members are ordinary managed methods without an Export attribute, because there is no native selector behind them. They go through WriteData, ReadBytesAvailable and ReadData, so a managed subclass that overrides those still has its say and the direct or super dispatch stays where it is. They also keep no state on the instance, so it does not matter which managed wrapper stands for the native object. The header comment claims that each member sends one selector, which stops being true, so it needs to speak of exported members. Query does not open a session either: reading OpenSession sends a message, and the moment for that is the caller's decision.

Tests can use a subclass that overrides the three raw members with a scripted queue. They should pin that WriteText passes one object and the count 26 for the text above, that ReadAvailable joins several chunks and stops on null despite a positive count, that Query assembles "OK" and "\r\n", ignores a stale "READY\r\n", cuts after the first terminator, and throws TimeoutException when none comes. How the native side encodes text outside ASCII, and which run loop it schedules its streams on, still has to be checked on a device.

@@ -1,13 +1,19 @@
 /*
  * Wraps a native Objective-C class registered as EABluetoothPort so managed code can call it, and
- * each member sends one selector to the native object. IsDirectBinding, set in every constructor,
- * chooses the dispatch: objc_msgSend on Handle for this exact class, or objc_msgSendSuper on
- * SuperHandle for a managed subclass from another assembly. The static sharedController returns an
- * instance. Other members pass accessory setup, reads, writes, session close and the Change value
- * to it, converting managed arguments to native handles and back.
+ * each exported member sends one selector to the native object. IsDirectBinding, set in every
+ * constructor, chooses the dispatch: objc_msgSend on Handle for this exact class, or
+ * objc_msgSendSuper on SuperHandle for a managed subclass from another assembly. The static
+ * sharedController returns an instance. Other exported members pass accessory setup, reads, writes,
+ * session close and the Change value to it, converting managed arguments to native handles and back.
+ * WriteText, ReadAvailable and Query have no selector of their own: they are managed code built on
+ * the exported members, for sending text commands and collecting whole replies.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading;
 
 using Foundation;
 using ObjCRuntime;
@@ -23,6 +29,11 @@
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("EABluetoothPort");
 
+		/// <summary>
+		/// How long Query waits between two looks at the received bytes.
+		/// </summary>
+		static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds (20);
+
 		public override IntPtr ClassHandle {
 			get {
 				return class_ptr;
@@ -105,6 +116,27 @@
 				return Runtime.GetNSObject<NSData> (ApiDefinition.Messaging.IntPtr_objc_msgSend_nuint (Handle, Selector.GetHandle ("readData:"), bytesToRead));
 			}
 			return Runtime.GetNSObject<NSData> (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_nuint (SuperHandle, Selector.GetHandle ("readData:"), bytesToRead));
+		}
+
+		/// <summary>
+		/// Reads everything that is waiting right now and returns it in one piece; the array is
+		/// empty when nothing is waiting. More bytes of the same reply may still be on their way.
+		/// </summary>
+		public byte[] ReadAvailable ()
+		{
+			using (var received = new MemoryStream ()) {
+				nint available;
+				while ((available = ReadBytesAvailable ()) > 0) {
+					using (var chunk = ReadData ((nuint)available)) {
+						// Bytes were announced but not delivered: stop, or this would never end.
+						if (chunk == null || chunk.Length == 0)
+							break;
+						var bytes = chunk.ToArray ();
+						received.Write (bytes, 0, bytes.Length);
+					}
+				}
+				return received.ToArray ();
+			}
 		}
 
 		[Export ("setupControllerForAccessory:withProtocolString:")]
@@ -134,7 +166,7 @@
 				throw new ArgumentNullException ("data");
 			// The managed array is copied into a temporary NSArray, which is disposed once the
 			// call returns. length is passed as given, and nothing here checks it against
-			// data.Length.
+			// data.Length. It counts characters, not elements; WriteText takes it from the text.
 			var nsData = NSArray.FromNSObjects (data);
 			if (IsDirectBinding) {
 				ApiDefinition.Messaging.void_objc_msgSend_IntPtr_int (Handle, Selector.GetHandle ("writeData:charsToSend:"), nsData.Handle, length);
@@ -142,6 +174,57 @@
 				ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr_int (SuperHandle, Selector.GetHandle ("writeData:charsToSend:"), nsData.Handle, length);
 			}
 			nsData.Dispose ();
+		}
+
+		/// <summary>
+		/// Sends the whole of a text, taking the character count from the text itself. An empty
+		/// text sends nothing.
+		/// </summary>
+		public void WriteText (string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException ("text");
+			if (text.Length == 0)
+				return;
+			using (var nsText = new NSString (text)) {
+				WriteData (new NSObject[] { nsText }, text.Length);
+			}
+		}
+
+		/// <summary>
+		/// Sends a command over the open session and returns the reply up to and including the
+		/// first terminator. Input waiting before the command, or received behind the terminator,
+		/// is dropped. Throws TimeoutException when the terminator does not arrive in time. The
+		/// current run loop runs meanwhile, so no other handler should read from the port.
+		/// </summary>
+		public string Query (string command, string terminator, TimeSpan timeout, Encoding encoding)
+		{
+			if (command == null)
+				throw new ArgumentNullException ("command");
+			if (string.IsNullOrEmpty (terminator))
+				throw new ArgumentException ("A terminator is needed to find the end of the reply.", "terminator");
+			if (encoding == null)
+				throw new ArgumentNullException ("encoding");
+			ReadAvailable ();
+			WriteText (command);
+			var clock = Stopwatch.StartNew ();
+			using (var received = new MemoryStream ()) {
+				while (true) {
+					var bytes = ReadAvailable ();
+					if (bytes.Length > 0) {
+						received.Write (bytes, 0, bytes.Length);
+						// Decoded from the start each time, because a character or the terminator
+						// may be split between two arrivals.
+						var reply = encoding.GetString (received.ToArray ());
+						var end = reply.IndexOf (terminator, StringComparison.Ordinal);
+						if (end >= 0)
+							return reply.Substring (0, end + terminator.Length);
+					}
+					if (clock.Elapsed >= timeout)
+						throw new TimeoutException ("The accessory did not complete its reply in time.");
+					WaitForInput (PollInterval);
+				}
+			}
 		}
 
 		[Export ("sharedController")]
@@ -180,5 +263,16 @@
 				return ApiDefinition.Messaging.bool_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("openSession"));
 			}
 		}
+
+		static void WaitForInput (TimeSpan interval)
+		{
+			var clock = Stopwatch.StartNew ();
+			// Streams scheduled on this thread's run loop can only deliver while it runs.
+			NSRunLoop.Current.RunUntil (NSDate.FromTimeIntervalSinceNow (interval.TotalSeconds));
+			// A run loop without sources returns at once; sleep for what is left of the interval.
+			var rest = interval - clock.Elapsed;
+			if (rest > TimeSpan.Zero)
+				Thread.Sleep (rest);
+		}
 	}
 }
